When `List` is called with an inspection, the issues pulled in from the same site or building do not get the filters that the inspection's own issues get. A related issue whose status is Cancelled still appears, although `List` promises to exclude that status. An `actionId` filter is also ignored for those issues, so asking for the issues of one action inside an inspection returns unrelated ones. Both kinds of issue in the result should pass the same action and status conditions. Building the listing queries should also be simpler, so the three listing paths cannot drift apart again.

`List` builds its base query by collecting SQL fragments in `whereConditions` and their values in a parallel `queryArgs` list. It adds the inspection, location, root and element conditions, then an `issue.Id in (...)` condition when an `actionId` is given, and always adds `issue.Status != 'Cancelled'`. When an inspection id is given, it then appends the output of `LoadRelatedInspectionIssues` or `LoadIncludedInspectionIssues`. These loaders take only the inspection, the location and the element.

`LoadRelatedInspectionIssues` writes its own SQL with numbered placeholders `?1` to `?5`. It filters on the inspection, the root structure, the element, the resolved date and the location. It has no condition on status and none on the action. `List` later drops only Resolved issues (unless asked) and Closed issues (unless asked). So a related issue with status Cancelled passes every step and ends up in the result. The comment on `List` even hedges by saying Cancelled issues are excluded "from the base query". The same gap affects `actionId`: the action condition sits only in the base query's list.

Take an example. Inspection 7 is in building 100. Issue 3 was created in inspection 7 and is linked to action A. Issue 12 belongs to building 100, came from another inspection, is unresolved and has no link to A. Issue 15 is also in building 100 and has status Cancelled. Today, `List(inspectionId: 7, actionId: A)` returns issue 3 from the base query, and issues 12 and 15 from the related loader. With the change it returns only issue 3. Issue 12 fails the action condition and issue 15 fails the status condition. A plain `List(inspectionId: 7, locationStructureId: 100)` loses issue 15 as well. It is the kind of call the private unit detail screen makes. Issue 12 still appears there.

The root cause is that the conditions live in two separate places: an imperative list in `List`, and a hand-written numbered query in the loader. Nothing ties them together. I could patch the loader by adding `AND issue.Status != 'Cancelled'` and threading an action id through. But then the status text would be written twice, and the action lookup would run twice or be copied. `ListOfUnassignedIssues` repeats the same pair of parallel lists and the same action-attaching loop again. I prefer to give all three listing paths one small mechanism, and to put the shared conditions in one helper that both the base query and the loader call.

The mechanism is a private nested `IssueFilter`. Its `And(condition, params object[] args)` stores a condition together with the values for that condition's unnumbered `?` placeholders. `Sql` returns `ListQuery` plus " AND " and the joined conditions, and `Args` returns the values as an array. Because each condition carries its own values, the ordering rule that the old comment in `List` had to spell out now holds by construction. The root condition passes its id twice, as before. The nested class can read the outer class's private static `ListQuery` directly. It is private, so nothing outside the service sees it.

Next to it sit three private helpers. `IssuesForActionCondition(Guid)` runs the same `IssueAction` lookup that `List` runs today. It keeps the existing choice of writing the integer ids into the SQL as a comma-joined list. `AddSharedConditions` adds that condition when present and then always adds the Cancelled exclusion, with the same fully qualified enum text as now. `AttachActionsAndSort` holds the loop that loads each summary's actions through `_actionService.ListByIssue`, most urgent first, and returns the summaries ordered by `ObservationDate`. The action condition is computed once in `List` as a string and handed down to the loaders. So the database lookup for the action's issue ids runs once per call, as it does today, rather than once per query.

`LoadRelatedInspectionIssues` now uses unnumbered placeholders through the filter. Each old fragment maps to one `And` call: the inspection exclusion, the root pair, the resolved-date bound on `fromDate`, and the location branch. The `?4 is null OR ...` and `?3 is null OR ...` forms become conditions that are added only when the value `HasValue`. That is the same filter with less SQL. The special case where `locationStructureId == rootStructureId` stays as it is: it keeps its "or no location" text and binds `locationStructureId`. In the degenerate case where both are null, this still binds NULL exactly as before. The loader's doc comment no longer lists positional arguments, because there are none.

`LoadIncludedInspectionIssues` only narrows the related set by `InspectionIssue` links. It just gains the same optional `actionCondition` parameter and passes it on. The new parameters are optional, private and trailing, so nothing else that calls these loaders is affected.

`ListOfUnassignedIssues` moves to the filter and to `AttachActionsAndSort` but keeps its meaning. It still filters on building and on a null `StructureId`, and it adds no status condition. Its doc comment says it applies no status filter beyond the base query, and that stays true because I do not call `AddSharedConditions` there. Changing that would be a separate decision.

Other behaviour stays put. The validation at the top of `List` is untouched. So are the Resolved and Closed removal, the `IncludedInReport` and label adjustments, and the final ordering. The base query's conditions keep their order and text: inspection, location, root, element, action, status. `Database.Query<IssueSummary>` still receives a string and an object array. The inspection's own issues and the related ones still do not overlap, because the loader still excludes issues whose `InspectionId` equals the inspection's id. I extend the comment there to say that both sets now share the action and status conditions.

One detail needs care with `params object[]`. Passing a nullable int that holds null is fine: an `int?` does not convert to `object[]`, so the compiler uses the expanded form and the array holds a single null element. Only a bare `null` literal would arrive as a null array, and no call site passes one. Nullable values are boxed to their underlying value when present, exactly as `queryArgs.Add(inspectionId)` boxed them before. `fromDate` is boxed as a `DateTime` just as it was when passed positionally.

The header comment of the service and the comment on `List` both describe the listing methods, and both need to mention that the action and Cancelled conditions now reach related issues too. The `ListQuery` comment about appending " AND " filters is still accurate.

Tests should pin down several cases. First, `List(inspectionId, actionId)` must return no related issue that lacks a live link to the action. Second, with `includeRelatedInspectionIssues` false, the included path must honour the action condition as well. Third, a Cancelled issue from another inspection in the same building must be absent from `List(inspectionId: ...)`. Fourth, the location-equals-root case must still return unassigned issues of the building. Fifth, an element id must still narrow related issues. Finally, `ListOfUnassignedIssues` should still return a Cancelled unassigned issue, to show its behaviour did not move.

@@ -5,8 +5,10 @@
  * writing, and record an `IssueLog` row on creation and on each status change. `Delete` removes
  * the issue's logs, the issue itself, its action links and its media; an action is deleted
  * outright only when this issue is its sole live link. The listing methods build on `ListQuery`,
- * which already ends in a WHERE clause, by appending " AND ..." conditions. They then attach each
- * summary's actions from the action service and sort by observation date.
+ * which already ends in a WHERE clause, by appending " AND ..." conditions kept together with
+ * their arguments. `List` applies its action and Cancelled-status conditions to the inspection's
+ * related issues as well as to its own. The listing methods then attach each summary's actions
+ * from the action service and sort by observation date.
  */
 using SQLite;
 using Milanor.Building.Common.Enums;
@@ -78,6 +80,29 @@
                         action.Status != '{ActionStatusType.Cancelled}'
             ";
 		
+		/// <summary>
+		/// Collects " AND ..." conditions for `ListQuery` together with the values their unnumbered
+		/// `?` placeholders bind to, so each condition's arguments always follow it in order.
+		/// </summary>
+		private class IssueFilter
+		{
+			private readonly List<string> _conditions = new List<string>();
+			private readonly List<object> _args = new List<object>();
+
+			public IssueFilter And(string condition, params object[] args)
+			{
+				_conditions.Add(condition);
+				_args.AddRange(args);
+				return this;
+			}
+
+			public string Sql => _conditions.Count == 0
+				? ListQuery
+				: ListQuery + " AND " + string.Join(" AND ", _conditions);
+
+			public object[] Args => _args.ToArray();
+		}
+
 		public IssueService(IBuildingDatabase database, IErrorService errorService, IActionService actionService, IMultimediumService multimediumService) : base(database, errorService)
 		{
 			_actionService = actionService;
@@ -273,7 +298,8 @@
 		/// At least one of inspection, location, root structure or action must be given; an element
 		/// id alone is rejected. Resolved issues are dropped unless `includeResolvedIssues` is set,
 		/// and Closed issues unless `includeCancelledIssues` is set. Cancelled-status issues are
-		/// always excluded from the base query.
+		/// always excluded, and an `actionId` limits the result to issues linked to that action;
+		/// both conditions apply to the inspection's own issues and to its related issues alike.
 		/// </summary>
 		public List<IssueSummary> List(int? rootStructureId = null, int? inspectionId = null, bool includeRelatedInspectionIssues = true, int? locationStructureId = null, int? elementStructureId = null, Guid? actionId = null, bool includeResolvedIssues = false, bool includeCancelledIssues = false)
 		{
@@ -284,63 +310,51 @@
 					throw new MilanorBuildingException("List of issues requires a value for either inspectionId or structureId or actionId");
 				}
 
-				List<string> whereConditions = new List<string>();
-				// Arguments are appended in the same order as their `?` placeholders in
-				// `whereConditions`, because SQLite binds unnumbered `?` by position.
-				List<object> queryArgs = new List<object>();
+				// Each condition carries the values for its own unnumbered `?` placeholders, so the
+				// arguments always bind in the order SQLite expects.
+				var filter = new IssueFilter();
 				if (inspectionId.HasValue)
 				{
-					queryArgs.Add(inspectionId);
-					whereConditions.Add("issue.InspectionId = ?");
+					filter.And("issue.InspectionId = ?", inspectionId);
 				}
 
 				if (locationStructureId.HasValue)
 				{
-					queryArgs.Add(locationStructureId);
-					whereConditions.Add("issue.StructureId = ?");
+					filter.And("issue.StructureId = ?", locationStructureId);
 				}
 
 				if (rootStructureId.HasValue)
 				{
-					// The root id is added twice because its condition has two placeholders,
+					// The root id is passed twice because its condition has two placeholders,
 					// matching either building or site.
-					queryArgs.Add(rootStructureId);
-					queryArgs.Add(rootStructureId);
-					whereConditions.Add("(issue.BuildingStructureId = ? OR issue.SiteStructureId = ?)");
+					filter.And("(issue.BuildingStructureId = ? OR issue.SiteStructureId = ?)", rootStructureId, rootStructureId);
 				}
 
 				if (elementStructureId.HasValue)
 				{
-					queryArgs.Add(elementStructureId);
-					whereConditions.Add("issue.ElementStructureId = ?");
-				}
-
-				if (actionId.HasValue)
-				{
-					// The matching issue ids are written into the SQL text as a comma-joined list
-					// of integers rather than bound as arguments.
-					var issueIdsForAction = Database.Table<IssueAction>().Where(ia => ia.IsDeleted == false && ia.ActionId == actionId).Select(ia => ia.IssueId).ToList();
-					whereConditions.Add("issue.Id in (" + string.Join(",", issueIdsForAction) + ")");
-				}
-
-				whereConditions.Add($"issue.Status != '{Milanor.Building.Common.Enums.IssueStatus.Cancelled}'");
-
-				string query = ListQuery + " AND " + string.Join(" AND ", whereConditions);
-
-				var summaries =  Database.Query<IssueSummary>(query, queryArgs.ToArray()).ToList();
+					filter.And("issue.ElementStructureId = ?", elementStructureId);
+				}
+
+				// The action condition is built once and shared with the related-issue loaders
+				// below, so they apply the same action and status conditions as this query.
+				string actionCondition = actionId.HasValue ? IssuesForActionCondition(actionId.Value) : null;
+				AddSharedConditions(filter, actionCondition);
+
+				var summaries = Database.Query<IssueSummary>(filter.Sql, filter.Args).ToList();
 
 				// The base query matched only issues created in this inspection, while the loaders
-				// below exclude that inspection's own issues, so the two sets do not overlap.
+				// below exclude that inspection's own issues, so the two sets do not overlap. Both
+				// sets pass the same action and status conditions.
 				if (inspectionId.HasValue)
 				{
 					var inspection = Database.Get<Inspection>(inspectionId.Value);
 					if (includeRelatedInspectionIssues)
 					{
-						summaries.AddRange(LoadRelatedInspectionIssues(inspection, locationStructureId, elementStructureId));
+						summaries.AddRange(LoadRelatedInspectionIssues(inspection, locationStructureId, elementStructureId, actionCondition));
 					}
 					else
 					{
-						summaries.AddRange(LoadIncludedInspectionIssues(inspection, locationStructureId, elementStructureId));
+						summaries.AddRange(LoadIncludedInspectionIssues(inspection, locationStructureId, elementStructureId, actionCondition));
 					}
 
 					//Load the list of InspectionIssue for this inspection - to determine which of the summaries should have the IncludedInReport flag set
@@ -369,13 +383,7 @@
 				if (!includeCancelledIssues)
 					summaries.RemoveAll(i => i.Status == IssueStatus.Closed);
 
-				foreach (var summary in summaries)
-				{
-					if (summary.Id.HasValue)
-						summary.Actions = _actionService.ListByIssue(summary.Id.Value).OrderByDescending(e => e.Urgency).ToList();
-				}
-
-				var result = summaries.OrderBy(i => i.ObservationDate).ToList();
+				var result = AttachActionsAndSort(summaries);
 			
 				return result;
 			}
@@ -387,54 +395,98 @@
 
 		/// <summary>
 		/// Narrows the related issues to those explicitly linked to this inspection through
-		/// non-deleted `InspectionIssue` rows.
-		/// </summary>
-		private List<IssueSummary> LoadIncludedInspectionIssues(IInspection inspection, int? locationStructureId = null, int? elementStructureId = null)
+		/// non-deleted `InspectionIssue` rows. The optional action condition is passed on to the
+		/// related-issue query unchanged.
+		/// </summary>
+		private List<IssueSummary> LoadIncludedInspectionIssues(IInspection inspection, int? locationStructureId = null, int? elementStructureId = null, string actionCondition = null)
 		{
 			//Load the list of InspectionIssue for this inspection
 			var inspectionIssues = Database.Table<InspectionIssue>().Where(ii => ii.InspectionId == inspection.Id && ii.IsDeleted == false).ToList();
 
 			//add the relatedInspection issues to the summaries list
-			return LoadRelatedInspectionIssues(inspection, locationStructureId, elementStructureId)
+			return LoadRelatedInspectionIssues(inspection, locationStructureId, elementStructureId, actionCondition)
 				.Where(i => inspectionIssues.Any(ii => ii.IssueId == i.Id.Value))
 				.ToList();
 		}
 
 		/// <summary>
 		/// Finds issues from the same site or building that this inspection did not create and that
-		/// were not resolved before it began. The positional arguments are `?1` = inspection id,
-		/// `?2` = root structure, `?3` = location, `?4` = element and `?5` = start date. Null
-		/// location or element arguments disable those filters.
-		/// </summary>
-		private List<IssueSummary> LoadRelatedInspectionIssues(IInspection inspection, int? locationStructureId = null, int? elementStructureId = null)
+		/// were not resolved before it began. Location and element filters apply only when given.
+		/// The same shared conditions as the base query of `List` are added, so Cancelled-status
+		/// issues, and issues outside a requested action, are not returned from here either.
+		/// </summary>
+		private List<IssueSummary> LoadRelatedInspectionIssues(IInspection inspection, int? locationStructureId = null, int? elementStructureId = null, string actionCondition = null)
 		{
 			//fetch related issues from other relatedinspections
 			DateTime fromDate = inspection.StartedOn ?? inspection.ScheduledOn ?? DateTime.Now.AddDays(-1);
 			var rootStructureId = inspection.RootStructureId;
 
-			string query = ListQuery + @" 
-                AND (issue.InspectionId is null OR issue.InspectionId <> ?1) 
-                AND (issue.BuildingStructureId = ?2 OR issue.SiteStructureId = ?2) 
-                AND (?4 is null OR issue.ElementStructureId = ?4) 
-                AND (issue.ResolvedOn is null OR issue.ResolvedOn > ?5) 
-			";
+			var filter = new IssueFilter()
+				.And("(issue.InspectionId is null OR issue.InspectionId <> ?)", inspection.Id)
+				.And("(issue.BuildingStructureId = ? OR issue.SiteStructureId = ?)", rootStructureId, rootStructureId);
+
+			if (elementStructureId.HasValue)
+			{
+				filter.And("issue.ElementStructureId = ?", elementStructureId);
+			}
+
+			filter.And("(issue.ResolvedOn is null OR issue.ResolvedOn > ?)", fromDate);
 
 			// When the requested location is the root itself, issues with no location are included
 			// as well. For example, a location equal to the building id also returns unassigned
 			// issues of that building.
 			if (locationStructureId == rootStructureId)
 			{
-				query += " AND (issue.StructureId = ?3 OR issue.StructureId IS NULL)";
-			}
-			else
-			{
-				query += " AND (?3 is null OR issue.StructureId = ?3)";
-			}
-
-			var summaries =
-				Database.Query<IssueSummary>(query, inspection.Id, rootStructureId, locationStructureId, elementStructureId,
-					fromDate);
-			return summaries.ToList();
+				filter.And("(issue.StructureId = ? OR issue.StructureId IS NULL)", locationStructureId);
+			}
+			else if (locationStructureId.HasValue)
+			{
+				filter.And("issue.StructureId = ?", locationStructureId);
+			}
+
+			AddSharedConditions(filter, actionCondition);
+
+			return Database.Query<IssueSummary>(filter.Sql, filter.Args).ToList();
+		}
+
+		/// <summary>
+		/// Returns a condition limiting issues to those linked to the action through non-deleted
+		/// `IssueAction` rows. The matching issue ids are written into the SQL text as a
+		/// comma-joined list of integers rather than bound as arguments.
+		/// </summary>
+		private string IssuesForActionCondition(Guid actionId)
+		{
+			var issueIdsForAction = Database.Table<IssueAction>().Where(ia => ia.IsDeleted == false && ia.ActionId == actionId).Select(ia => ia.IssueId).ToList();
+			return "issue.Id in (" + string.Join(",", issueIdsForAction) + ")";
+		}
+
+		/// <summary>
+		/// Adds the conditions every issue returned by `List` must meet, whichever query finds it:
+		/// the optional action condition and the exclusion of Cancelled-status issues.
+		/// </summary>
+		private static void AddSharedConditions(IssueFilter filter, string actionCondition)
+		{
+			if (actionCondition != null)
+			{
+				filter.And(actionCondition);
+			}
+
+			filter.And($"issue.Status != '{Milanor.Building.Common.Enums.IssueStatus.Cancelled}'");
+		}
+
+		/// <summary>
+		/// Loads each summary's actions from the action service, most urgent first, and returns the
+		/// summaries ordered by observation date.
+		/// </summary>
+		private List<IssueSummary> AttachActionsAndSort(List<IssueSummary> summaries)
+		{
+			foreach (var summary in summaries)
+			{
+				if (summary.Id.HasValue)
+					summary.Actions = _actionService.ListByIssue(summary.Id.Value).OrderByDescending(e => e.Urgency).ToList();
+			}
+
+			return summaries.OrderBy(i => i.ObservationDate).ToList();
 		}
 
 		public Model.Table.Issue Get(int issueId)
@@ -502,26 +554,13 @@
 		{
 			try
 			{
-				List<string> whereConditions = new List<string>();
-				List<object> queryArgs = new List<object>();
-
-				queryArgs.Add(buildingStructureId);
-				whereConditions.Add("issue.BuildingStructureId = ?");
-
-
-				whereConditions.Add("issue.StructureId IS NULL");
-				
-				string query = ListQuery + " AND " + string.Join(" AND ", whereConditions);
-
-				var summaries = Database.Query<IssueSummary>(query, queryArgs.ToArray()).ToList();
-
-				foreach (var summary in summaries)
-				{
-					if (summary.Id.HasValue)
-						summary.Actions = _actionService.ListByIssue(summary.Id.Value).OrderByDescending(e => e.Urgency).ToList();
-				}
-
-				var result = summaries.OrderBy(i => i.ObservationDate).ToList();
+				var filter = new IssueFilter()
+					.And("issue.BuildingStructureId = ?", buildingStructureId)
+					.And("issue.StructureId IS NULL");
+
+				var summaries = Database.Query<IssueSummary>(filter.Sql, filter.Args).ToList();
+
+				var result = AttachActionsAndSort(summaries);
 
 				return result;
 			}
